The debug screen is where I look to see what a garbage collection or a cache clear achieves, but its memory report never says what changed. Only the cache report compares with the previous refresh, and that comparison mixes in everything that happened in between.

I want the memory report to list managed, Java and native heap use with the change since the last refresh. I also want "Refresh", "Set mark" and "Clear mark" buttons, with both reports comparing against the mark while one is set. Collecting garbage and clearing the cache should each put their own effect at the top of the log.

The debug screen has one job: press a button, then read what it did. Today it does that only halfway. AddCacheText keeps the previous cache data and prints the difference in D. AddMemoryText also stores its data, in oldMemoryInfoData, but it never reads that field before overwriting it. The memory entry is therefore a standalone report, and anyone who wants a difference has to compare two log entries by eye.

The second gap is what the existing difference measures. CollectGarbage calls GC.Collect and then Refresh, and ClearCache calls ZBB.jgh and then Refresh. The cache difference shown afterwards is relative to the previous refresh, which may be minutes old. Anything that grew or shrank in between is folded into the number, so it cannot be read as the effect of the button.

The third gap is a fixed point of comparison. Each refresh replaces the stored value, so after three refreshes only the last step is known. Looking for a leak usually means doing something several times and comparing with the start, and that needs a reference which refreshes do not move.

My first idea is to subtract figures from the data returned by ZBB.jgi, mirroring what the cache side does with D. The code here uses nothing of that value except its A() text, so I have no numeric member to rely on, and parsing numbers out of report text would be fragile. I read the figures from the platform instead: GC.GetTotalMemory for the managed heap, the Java runtime's total minus free memory for the Java heap, and the native heap allocated size from Android's Debug class. The existing report text stays, and the new lines go beneath it.

All of these go into one small value, StateSample, together with the cache data from TCB.jgr. One type then serves the previous refresh, the mark and the two ends of a measured action. The alternative is a pair of nullable fields for each role, which could drift apart. With a single previousSample, both reports always compare with the same moment. It takes over from both old fields, including the one that is only ever written.

Refresh gets an overload that accepts a sample already taken, and the parameterless form takes one and passes it on. The previous sample is replaced only at the end, once both reports have used it. If AddCacheText still stored its own value, the memory report running after it would compare the sample with itself and always show zero.

For the buttons, RunMeasured takes a sample, runs the action, takes another, refreshes from the second sample and then adds an entry with the difference between the two. Since AddText puts new text above the old, adding that entry last leaves it at the top, which is where someone looks after pressing a button. It does sit above the numbered line, which until now is the newest entry after those two buttons. I accept that, because the effect is the answer being asked for.

An example shows why both comparisons are needed. Say the managed heap is 20,971,520 bytes at the last refresh, grows to 25,165,824 while the screen is open, and a collection brings it down to 18,874,368. At present the memory entry shows whatever the jgi text says, with no comparison. With the change the report reads "Managed heap: 18,432 KB, -2,048 KB since last refresh", while the collection's own entry reads "Managed heap: -6,144 KB". The first number alone would understate the collection by 4,096 KB.

For the cache, take D at 5000 on the previous refresh and 2000 now. The present lines pass -3000 to BBB.B and put the result through the existing format, and the new lines do the same with the same operands. If a mark was set when D was 1500, the entry also ends with a "Since mark: " line holding what BBB.B makes of 500. I leave the rendering of cache differences to BBB.B, since the present code already trusts it with them.

The heap lines need a visible sign, so FormatChange uses a three-part number format: a plus for growth, a minus for shrinkage and a bare zero. Integer division truncates toward zero, so a drop of 600 bytes shows as "0 KB". That is fine on this screen, where changes below a kilobyte are noise. The invariant culture keeps the grouping the same on every device, which helps when logs from two phones are compared.

The edge cases are mostly about missing references. On the first refresh previousSample is null, so the cache entry has no difference, as now, and the heap lines show only absolute sizes. Without a mark nothing mentions one. Setting a mark adds an entry with the current sizes but leaves previousSample alone, so the next refresh still compares with the last refresh. Setting a second mark simply replaces the first.

Measuring must not disturb what is measured. GC.GetTotalMemory gets false so that taking a sample never triggers a collection; with true, the sample before CollectGarbage would do most of the work itself and the entry would report almost nothing. The cost is one extra call to TCB.jgr for each measured button, since the second sample also feeds the refresh. If that call walks the disk, as it probably does, one more walk after a deliberate press is acceptable.

I do not measure FinishBase and FinishAll. On Android, Finish only requests the end of an activity, and the teardown runs later, so a sample taken straight after it would credit the action with nothing. A mark fits that case better: set it, finish the activity, wait a moment, then press "Refresh". That is also why a plain refresh button is needed, since without it every button that refreshes the reports also collects garbage, clears the cache or finishes an activity. The strings handed to XOC.C remain the bare A() texts, so the output there does not gain the new lines.

A test should pin down the comparisons on StateSample with hand-filled values: no references gives only the size, a previous sample adds one change, and a mark adds the second. It should cover growth, shrinkage and a difference under 1,024 bytes in either direction. On a device I would check that two refreshes after one mark keep the same reference, that clearing the mark removes the phrase from both reports, and that the effect entry sits on top after "Refresh" has already run a few times. The Java and native figures need a real runtime, so there I would check only that they are positive.

@@ -1,10 +1,13 @@
 /*
  * A diagnostics activity that builds its screen in code: a scrolling log text view, a separator
  * line and titled rows of buttons. Each button wraps an action that forces a garbage collection,
- * calls ZBB.jgh, clears the log, appends state dumps or text, or finishes another activity.
- * Refresh appends a cache report, a memory report and a numbered line, and the cache report also
- * shows the change in D since the previous refresh. Show stores the caller in a static field that
- * the finish helpers prefer over their ZE.P fallbacks, and OnDestroy clears that field.
+ * calls ZBB.jgh, clears the log, refreshes the reports, sets or clears a mark, appends state dumps
+ * or text, or finishes another activity.
+ * Refresh appends a cache report, a memory report and a numbered line. Both reports show the change
+ * since the previous refresh and, while a mark is set, the change since that mark. Collecting
+ * garbage and calling ZBB.jgh also add an entry with the change across the action itself.
+ * Show stores the caller in a static field that the finish helpers prefer over their ZE.P
+ * fallbacks, and OnDestroy clears that field.
  */
 namespace Pelvedor
 {
@@ -42,11 +45,15 @@
 		private int iCount;
 		private TextView textViewLog;
 		/// <summary>
-		/// Stays null until the first AddCacheText, so the first cache report has no difference
-		/// line.
-		/// </summary>
-		private global::A.TCB.RCB? oldCachedAppsData=null;
-		private global::A.ZBB.QBB? oldMemoryInfoData=null;
+		/// Stays null until the end of the first Refresh, so the first reports have nothing to
+		/// compare with. Both reports compare with this one sample.
+		/// </summary>
+		private StateSample? previousSample=null;
+		/// <summary>
+		/// The fixed point of comparison chosen by the user. Refreshes leave it alone; it is null
+		/// while no mark is set.
+		/// </summary>
+		private StateSample? markedSample=null;
 		#endregion
 
 		#region Constructor
@@ -98,34 +105,50 @@
 		/// </summary>
 		private void Refresh()
 		{
-			this.AddCacheText();
-			this.AddMemoryText();
+			this.Refresh(StateSample.Take());
+		}
+
+		/// <summary>
+		/// Refreshes text from a sample that has already been taken.
+		/// </summary>
+		private void Refresh(StateSample current)
+		{
+			this.AddCacheText(current);
+			this.AddMemoryText(current);
 			var format = global::A.ZCD.A(117233);
 			this.AddText(global::A.BBB.A(format, iCount++, new object[0]));
+			// Only now, because both reports above still compare with the previous sample.
+			previousSample = current;
 		}
 
 		/// <summary>
 		/// Adds disk cache text.
 		/// </summary>
-		private void AddCacheText ()
-		{
-			var cachedAppsData = global::A.TCB.jgr();
+		private void AddCacheText (StateSample current)
+		{
+			var cachedAppsData = current.cachedAppsData;
 		    var text = global::A.ZCD.A(117288);
-			if (oldCachedAppsData.HasValue)
-				text += global::A.BBB.A(global::A.ZCD.A(117367), global::A.BBB.B(cachedAppsData.D - oldCachedAppsData.Value.D), new object[0]);
+			if (previousSample.HasValue)
+				text += global::A.BBB.A(global::A.ZCD.A(117367), global::A.BBB.B(cachedAppsData.D - previousSample.Value.cachedAppsData.D), new object[0]);
 			text += cachedAppsData.A().Replace(global::A.ZCD.A(117410), global::A.ZCD.A(76661));
+			if (markedSample.HasValue)
+				text += "\nSince mark: " + global::A.BBB.B(cachedAppsData.D - markedSample.Value.cachedAppsData.D);
 			this.AddText (text);
-			// XOC.C receives the report text without the replacement applied for the log.
+			// XOC.C receives the report text without the replacement applied for the log and
+			// without the comparisons.
 			global::A.XOC.C(cachedAppsData.A(), new object[0]);
-			oldCachedAppsData = cachedAppsData;
-		}
-
-        private void AddMemoryText ()
+		}
+
+		/// <summary>
+		/// Adds the memory report, followed by the heap sizes of the sample and their changes.
+		/// </summary>
+        private void AddMemoryText (StateSample current)
 		{
 			var memoryInfoData = global::A.ZBB.jgi();
-		    this.AddText(global::A.ZCD.A(117417) + memoryInfoData.A().Replace(global::A.ZCD.A(117410), global::A.ZCD.A(76661)));
+		    var text = global::A.ZCD.A(117417) + memoryInfoData.A().Replace(global::A.ZCD.A(117410), global::A.ZCD.A(76661));
+			text += "\n" + current.DescribeMemory(previousSample, markedSample);
+			this.AddText (text);
 		    global::A.XOC.C(memoryInfoData.A(), new object[0]);
-			oldMemoryInfoData = memoryInfoData;
 		}
 
 		/// <summary>
@@ -138,6 +161,20 @@
 		    // text follow only when BBB.C returns false for the current log; otherwise the log
 		    // becomes just the new text.
 		    textViewLog.Text = text + (!global::A.BBB.C(textViewLog.Text) ? global::A.ZCD.A(117498) + textViewLog.Text : "");
+		}
+
+		/// <summary>
+		/// Runs the action between two samples, refreshes the reports and puts an entry on top of
+		/// the log that shows the change across the action alone.
+		/// </summary>
+		private void RunMeasured(string name, System.Action action)
+		{
+			var before = StateSample.Take();
+			action();
+			var after = StateSample.Take();
+			// The reports use the second sample too, so they agree with the entry below.
+			this.Refresh(after);
+			this.AddText(name + ":\n" + after.DescribeChange(before));
 		}
 
 		/// <summary>
@@ -175,6 +212,11 @@
 			layout_0 = this.CreateHorizontalLayout(global::A.ZCD.A(117539));
             layout_0.AddView(this.CreateButton(global::A.ZCD.A(117558), new System.Action(ClearCache)));
 		    layout_0.AddView(this.CreateButton(global::A.ZCD.A(117597), new System.Action(ClearLog)));
+
+			layout_0 = this.CreateHorizontalLayout("Compare");
+            layout_0.AddView(this.CreateButton("Refresh", new System.Action(Refresh)));
+            layout_0.AddView(this.CreateButton("Set mark", new System.Action(SetMark)));
+            layout_0.AddView(this.CreateButton("Clear mark", new System.Action(ClearMark)));
 
 			layout_0 = this.CreateHorizontalLayout(global::A.ZCD.A(117616));
             layout_0.AddView(this.CreateButton(global::A.ZCD.A(117647), new System.Action(AddDetailedState)));
@@ -233,16 +275,14 @@
 		#region Button event functions
 		private void CollectGarbage()
 		{
-			// Refresh runs after the collection, so the memory report shows the state that follows
-			// it.
-			GC.Collect ();
-			this.Refresh ();
+			// The refresh runs after the collection, so the memory report shows the state that
+			// follows it.
+			this.RunMeasured("Garbage collection", () => GC.Collect ());
 		}
 
 		private void ClearCache()
 		{
-		    global::A.ZBB.jgh();
-			this.Refresh ();
+			this.RunMeasured("Cache clearing", () => global::A.ZBB.jgh());
 		}
 
 		private void ClearLog()
@@ -263,6 +303,20 @@
 		private void AddInfo()
 		{
 		    this.AddText(global::A.ZCD.A(117773));
+		}
+
+		private void SetMark()
+		{
+			// previousSample stays as it is, so the next refresh still compares with the last one.
+			var sample = StateSample.Take();
+			markedSample = sample;
+			this.AddText("Mark set:\n" + sample.DescribeMemory(null, null));
+		}
+
+		private void ClearMark()
+		{
+			markedSample = null;
+			this.AddText("Mark cleared");
 		}
 
 		private void FinishBase()
@@ -277,6 +331,74 @@
 			this.Refresh ();
 		}
 		#endregion
+
+        /// <summary>
+        /// The figures that the reports, the mark and the measured actions compare, read together.
+        /// </summary>
+        private struct StateSample
+        {
+            public global::A.TCB.RCB cachedAppsData;
+            public long managedBytes;
+            public long javaBytes;
+            public long nativeBytes;
+
+            public static StateSample Take()
+            {
+                var runtime = global::Java.Lang.Runtime.GetRuntime();
+                var sample = new StateSample();
+                sample.cachedAppsData = global::A.TCB.jgr();
+                // false, because a sample that collects garbage would change what it measures.
+                sample.managedBytes = GC.GetTotalMemory(false);
+                sample.javaBytes = runtime.TotalMemory() - runtime.FreeMemory();
+                sample.nativeBytes = global::Android.OS.Debug.NativeHeapAllocatedSize;
+                return sample;
+            }
+
+            /// <summary>
+            /// One line per heap with its size and the change since each sample that is given.
+            /// </summary>
+            public string DescribeMemory(StateSample? previous, StateSample? marked)
+            {
+                return this.DescribeFigure("Managed heap", s => s.managedBytes, previous, marked)
+                    + "\n" + this.DescribeFigure("Java heap", s => s.javaBytes, previous, marked)
+                    + "\n" + this.DescribeFigure("Native heap", s => s.nativeBytes, previous, marked);
+            }
+
+            /// <summary>
+            /// One line per figure with only the change from the given sample to this one.
+            /// </summary>
+            public string DescribeChange(StateSample before)
+            {
+                return "Disk cache: " + global::A.BBB.B(this.cachedAppsData.D - before.cachedAppsData.D)
+                    + "\nManaged heap: " + FormatChange(this.managedBytes - before.managedBytes)
+                    + "\nJava heap: " + FormatChange(this.javaBytes - before.javaBytes)
+                    + "\nNative heap: " + FormatChange(this.nativeBytes - before.nativeBytes);
+            }
+
+            private string DescribeFigure(string name, Func<StateSample, long> figure, StateSample? previous, StateSample? marked)
+            {
+                var value = figure(this);
+                var text = name + ": " + FormatSize(value);
+                if (previous.HasValue)
+                    text += ", " + FormatChange(value - figure(previous.Value)) + " since last refresh";
+                if (marked.HasValue)
+                    text += ", " + FormatChange(value - figure(marked.Value)) + " since mark";
+                return text;
+            }
+
+            private static string FormatSize(long bytes)
+            {
+                return (bytes / 1024).ToString("#,0", global::System.Globalization.CultureInfo.InvariantCulture) + " KB";
+            }
+
+            /// <summary>
+            /// Always shows the sign, except for changes below one kilobyte, which read as 0.
+            /// </summary>
+            private static string FormatChange(long bytes)
+            {
+                return (bytes / 1024).ToString("+#,0;-#,0;0", global::System.Globalization.CultureInfo.InvariantCulture) + " KB";
+            }
+        }
 
         private sealed class ButtonClickHandler
         {
